The player profile that comes back with a hero star-up is held until the star animation ends, and that hand-over is unreliable. If the panel closes first, or no hero panel is attached, the new profile may never reach the rest of the game. If a skill-up reply arrives during the animation, the older star-up profile is sent out after the newer one and can overwrite it. Repeated ShowPower calls also resend the same old profile. Each star-up profile should go out exactly once, never after a newer one, and still wait for the animation in the normal case.

The star-up handler does not announce the profile it receives. It stores respone.profile in m_profile, and ShowPower sends PlayerProfileBack later, when the panel's star tween finishes or at once for a small step. The delay is intentional, because the new power should appear after the animation. The trouble is that the stored value has no lifetime: ShowPower broadcasts it but never clears it, and nothing else accounts for it being undelivered.

Three faults follow. ShowPower is the only thing that sends the star-up profile, and the panel is what calls it. When the viewer is not a UGUI_RoleMain, the handler skips the animation and the profile just sits there. When the panel is hidden mid-tween, Hide only calls base.Hide, so delivery depends on a tween that probably does not finish on a closed panel. Lastly, the skill-up handler broadcasts its own profile immediately and ignores a star-up profile that is still waiting, so the waiting one can go out afterwards.

Take a power of 100, a star-up reply carrying 120, and a skill-up reply carrying 125 before the tween ends. Today listeners get 125 from the skill-up handler and then 120 from ShowPower, so the last word is the outdated figure. With the new behaviour the skill-up handler first releases the 120 and then sends 125, and the tween's later ShowPower finds nothing to send. The sequence is 120, 125, which matches the order of the replies.

The rule I want is that a held profile leaves exactly once and in arrival order. ShowPower is the natural place to enforce it, since it already returns quietly when m_profile is null. It will take the value into a local, clear the field, and then broadcast. Clearing before the broadcast matters: if a listener leads back into ShowPower, it must not send the same profile again. Every other path can then call ShowPower without checking whether anything is waiting.

I considered having the skill-up handler simply discard the held profile. That is enough if every reply carries a complete profile, which is probably the case, but this code does not establish it. Releasing the older one first is right either way. Broadcasting straight from the star-up handler would also remove the faults, but it would show the new power before the animation and defeat the reason for holding the profile.

A second star-up reply during the first animation needs the same care. At present it overwrites m_profile, so the first profile is lost and the second may be sent twice, once per finishing tween. Releasing the waiting profile before storing the new one fixes that. One imperfection remains: the end of the first tween may release the second profile a little early. That is harmless to the data, and tying each profile to its own animation would need changes in the panel.

In Hide I call base.Hide first and release the profile afterwards, so a listener on the closing panel is less likely to react while it is still up. With nothing waiting the call does nothing, so ordinary closes are unaffected. I still have to check whether viewer stays set on a hidden panel. If it does, a star-up reply that arrives after closing still takes the animation branch, and its profile waits for the tween, the next hide or the next reply.

A test should count PlayerProfileBack broadcasts. A star-up with the panel attached sends none from the handler itself unless the panel calls ShowPower at once, then one at ShowPower, and none on a second call. A star-up without the panel sends one immediately, after BuddyInfo. Hiding with a profile waiting sends one, and a later ShowPower sends none. The 120 and 125 case must arrive in that order, and two star-ups in a row must each be delivered once. The comments describing when the profile is sent have to follow the new rule as well.

@@ -4,7 +4,9 @@
  * registers a response handler on the logic server. Each handler reports errors as a log line or a
  * tip window, broadcasts the returned buddy data through the messenger, and then refreshes the
  * view when the attached viewer is a UGUI_RoleMain. The profile from a star-up reply is held in
- * m_profile and broadcast later by ShowPower, after the star-up animation.
+ * m_profile until ShowPower broadcasts it, normally after the star-up animation. It is sent only
+ * once, and earlier than that when the panel is hidden, when no UGUI_RoleMain is attached, or when
+ * another reply brings a newer profile.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,9 @@
         public override void Hide()
         {
             base.Hide();
+            // The star-up animation may never finish on a hidden panel, so a profile that is still
+            // waiting for it is sent now.
+            ShowPower();
         }
 
         #region Rpc消息
@@ -157,6 +162,9 @@
             List<BuddyInfo> buddys = new List<BuddyInfo>() { respone.buddys };
 
             // Skill-up broadcasts the profile immediately, while star-up stores it for ShowPower.
+            // A star-up profile that is still waiting is older than this one, so it goes out first
+            // and cannot overwrite the newer values later.
+            ShowPower();
             Global.Messenger.Broadcast(DgMsgID.PlayerProfileBack, respone.profile);
             Global.Messenger.Broadcast(DgMsgID.BuddyInfo, buddys);
             if (viewer != null && viewer is UGUI_RoleMain)
@@ -167,13 +175,16 @@
 
 
         /// <summary>
-        /// Rebroadcasts the profile from the last star-up reply; does nothing until a star-up reply
-        /// has arrived.
+        /// Broadcasts the profile held from the last star-up reply and lets go of it, so each
+        /// profile is sent only once; does nothing when no profile is waiting.
         /// </summary>
         public void ShowPower()
         {
             if (m_profile == null) return;
-            Global.Messenger.Broadcast(DgMsgID.PlayerProfileBack, m_profile);
+            // Cleared before the broadcast, so a listener that leads back here cannot send it again.
+            PlayerProfile profile = m_profile;
+            m_profile = null;
+            Global.Messenger.Broadcast(DgMsgID.PlayerProfileBack, profile);
         }
         /// <summary>
         /// 升星请求
@@ -203,6 +214,8 @@
             }
             C2SBuddyAddStarResponse respone = (C2SBuddyAddStarResponse)responseStub;
             List<BuddyInfo> buddys = new List<BuddyInfo>() { respone.buddys };
+            // A profile still waiting from an earlier star-up is sent before it is replaced.
+            ShowPower();
             // Stored for ShowPower, which the panel calls when the big star tween finishes, or
             // right away for a small star step.
             m_profile = respone.profile;
@@ -215,6 +228,11 @@
                 ((viewer as UGUI_RoleMain)).ShowUpstar();
                 (viewer as UGUI_RoleMain).ShowAddStarSucceedAnim();
             }
+            else
+            {
+                // No panel will play the animation and call ShowPower, so send the profile now.
+                ShowPower();
+            }
 
         }
         /// <summary>
